The enemy artwork's pose is worked out twice, once when drawing the texture and once when placing the strike's source points. If only one copy changes, the strike drifts off the artwork. Give the pose a single definition, with drawing and strike placement unchanged.

Today `_Draw` sets its transform from `Pivot + Motion` and `Angle`, then draws the rectangle at `-Pivot`. `UpdatePose` spells out the same thing by hand for each source point: subtract `Pivot`, call `Rotated(Angle)`, add `Pivot + Motion`. The two agree only because someone kept them in step. Adding a scale or moving the pivot offset in one place would leave the strike starting beside the artwork, and nothing would fail to compile.

I want one private `Transform2D` built from `Angle`, `Pivot` and `Motion`, with the `-Pivot` offset folded in. It then takes resting coordinates straight to posed ones, and neither user has to mention the pivot. A helper that maps one point would be smaller, but `_Draw` needs a transform, so the formula would still exist twice. In `UpdatePose` the pose joins the existing `toStrikeLocal` product, so it is computed once before the loop. In `_Draw` it goes to `DrawSetTransformMatrix`, and the rectangle starts at zero.

Take a 200 by 100 control, so `Pivot` is (100, 90), at `_hit` 0, where `Angle` is -0.025, and suppose `Motion` is (-5, 3). A resting point (100, 40) is offset (0, -50) from the pivot; the present lines rotate that and add (95, 93), giving about (93.75, 43.02). The combined transform has its origin near (-7.22, 5.53) and sends the same point to the same place. With `Angle` 0 and `Motion` (0, 1), both forms give (100, 41).

Order matters: the pose must apply before the canvas transforms, so it stands rightmost in the product. The early return for a missing texture or empty size stays, as does the transform reset after drawing. Results can differ only by float rounding, so a test should compare strike points with a small tolerance, once at rest and once just after a hit. `CombatView` reads only `CanProject`, which this leaves alone.

@@ -54,6 +54,12 @@
         + (_hit < 0.48f ? RecoilPixels * 0.6f * Mathf.Exp(-_hit * 8) : 0));
     private float Angle => _hit < 0.48f ? -0.025f * Mathf.Exp(-_hit * 9) : 0;
     private Vector2 Pivot => new Vector2(Size.X * 0.5f, Size.Y * 0.9f);
+    /// <summary>
+    /// Maps a point of the resting artwork to where it is drawn: a turn by `Angle` about `Pivot`,
+    /// then a shift by `Motion`. `_Draw` and `UpdatePose` both use it, so the strike's points stay
+    /// on the artwork.
+    /// </summary>
+    private Transform2D Pose => new Transform2D(Angle, Pivot + Motion).TranslatedLocal(-Pivot);
 
     public void Configure(Texture2D texture)
     {
@@ -103,16 +109,21 @@
             // The strike lives under the host, not under this control, so points must be moved
             // from this control's canvas space into the strike parent's local space.
             Transform2D toStrikeLocal = ((Control)_strike.GetParent()).GetGlobalTransformWithCanvas().AffineInverse()
-                * GetGlobalTransformWithCanvas();
+                * GetGlobalTransformWithCanvas() * Pose;
             Vector2[] local = new Vector2[SourcePoints.Length];
             for (int i = 0; i < local.Length; i++)
-                local[i] = toStrikeLocal * (Pivot + Motion + ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle));
+                local[i] = toStrikeLocal * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size);
             _strike.SetPose(_attack, local, _bounds());
         }
         QueueRedraw();
     }
     public override void _Draw()
-    { if (_texture == null || Size.X <= 0 || Size.Y <= 0) return; DrawSetTransform(Pivot + Motion, Angle); DrawTextureRect(_texture, new Rect2(-Pivot, Size), false); DrawSetTransform(Vector2.Zero); }
+    {
+        if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
+        DrawSetTransformMatrix(Pose);
+        DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false);
+        DrawSetTransform(Vector2.Zero);
+    }
     public override void _ExitTree()
     {
         base._ExitTree();
